Excel exports put every row on a single worksheet, but an .xlsx worksheet ends at row 1,048,576. A result set that fills the sheet has nowhere to put its next row, so a large export cannot finish. Large exports should carry on across further worksheets in the same workbook, each with the same bold header and fitted columns, and with a recognisable, valid and unique name derived from the first sheet's. Exports that fit on one sheet must come out as they do now. The behaviour should also be testable with a small per-sheet row limit.

The writer holds exactly one worksheet, created in the constructor and kept in a readonly field. WriteColumnsAsync puts the header in row 1 and sets _row to 2, and WriteRowAsync writes at _row for as long as rows arrive. Nothing compares _row with any limit before a row is written. The format has a hard one: a worksheet has 1,048,576 rows. With the header in row 1, that leaves room for 1,048,575 data rows.

Take a result set of 1,048,576 data rows. Under the present lines the last of them is addressed as row 1,048,577, a position that does not exist in the format. ClosedXML probably throws on that address, and even if it did not, no valid file could hold the cell. Since the stream receives nothing before FlushAsync saves the workbook, a failure there loses the whole export, including the million rows that did fit. That is a poor result after so much work, and it is why I treat this as a missing capability of the writer and not as a caller's mistake.

I see two cheaper answers and want neither. Stopping at the limit and dropping the rest would give a file that looks complete and is not, which is worse than an error. Refusing early with a clearer message still leaves the user without the data. Continuing on another worksheet keeps everything in one workbook, and ExportService can go on constructing the writer with a stream and a name, without learning anything about sheet limits.

The check belongs at the start of WriteRowAsync, before any cell is touched: if _row is greater than the limit, start the next sheet, then write as usual. Testing before the write and not after the increment matters at the boundary. When the data ends exactly on the last row, _row stands one past the limit but no further row comes, so no trailing sheet with only a header appears. A strict greater-than is right because row 1,048,576 itself is usable.

Starting a sheet needs the same header as the first one, including the bold font and the reset of _row to 2. I move those lines out of WriteColumnsAsync into a WriteHeader helper that both paths call, so the two headers cannot drift apart. The names are already kept in _columns, so nothing has to be passed along. The _sheet field loses its readonly modifier and always points at the sheet being filled, which leaves the cell-writing loop as it is.

Column widths need the same care. Today FlushAsync adjusts only _sheet, and with several sheets that would fit just the last one. I put the adjustment into FitColumns and call it both when leaving a full sheet and in FlushAsync. Its bound, the smaller of _row and 5000, remains correct in both places: for a sheet filled to the real limit it gives 5000, and for a short last sheet it gives _row. Each sheet is measured once, over at most 5000 rows, so the extra cost is small beside writing a million rows.

Names take the most thought. The first sheet keeps the sanitised name untouched, and later ones add a number in parentheses, so Orders is followed by Orders (2) and Orders (3). Names may have at most 31 characters, a limit SanitizeSheetName already applies, so the base has to be shortened to leave room for the suffix. For a 31-character base, the suffix for sheet 2 takes 4 characters and 27 remain. I trim trailing spaces after that cut so the result does not show a double gap. The literal 31 becomes a constant, because two places now depend on it.

Shortening opens one collision. If the first sheet's name is itself 31 characters long and ends in a space and (2), cutting it to 27 and adding the suffix gives back the very same name, and a workbook cannot hold two sheets with one name. So the name is chosen in a loop that moves to the next number while the workbook already contains the candidate. In that case the second sheet is numbered 3, which is slightly odd but valid and unique.

A test should not have to write a million rows, so the constructor gets an optional last parameter for the rows per sheet, header included, defaulting to the format's limit. The existing two-argument construction still compiles and gets the full limit. Values below 2 would leave no room for data under the header, and values above the format's limit would bring the original problem back, so both are rejected with ArgumentOutOfRangeException.

With a limit of 4, the name Orders and five data rows, the new lines put three rows under the header on Orders and two under a second header on Orders (2). A test should pin that down, along with exactly three rows giving a single sheet, the bold header on the second sheet, and the long name ending in (2). What this does not change is memory: the workbook is still built completely before it is saved, so very large exports remain heavy. That is a separate concern, and spreading rows over sheets neither solves it nor makes it noticeably worse.

@@ -1,7 +1,8 @@
 /*
- * Builds an Excel workbook in memory with one worksheet and saves it to the caller's stream.
+ * Builds an Excel workbook in memory and saves it to the caller's stream.
  * WriteColumnsAsync writes a bold header row and moves the write position to row 2. WriteRowAsync
- * then fills one row per call, in header order. Nothing reaches the stream until FlushAsync saves
+ * then fills one row per call, in header order. Once a worksheet is full, the next row opens a
+ * further worksheet that repeats the header. Nothing reaches the stream until FlushAsync saves
  * the workbook, and DisposeAsync disposes only the workbook.
  */
 using System.Linq;
@@ -14,34 +15,50 @@
 
 internal sealed class XlsxExportWriter : IRowWriter, IAsyncDisposable
 {
-    private readonly Stream       _stream;
-    private readonly XLWorkbook   _workbook;
-    private readonly IXLWorksheet _sheet;
+    // Limits of the .xlsx format; the row limit includes the header row.
+    private const int MaxSheetRows       = 1_048_576;
+    private const int MaxSheetNameLength = 31;
 
-    private string[] _columns = Array.Empty<string>();
-    private int      _row     = 1;
+    private readonly Stream     _stream;
+    private readonly XLWorkbook _workbook;
+    private readonly string     _baseName;
+    private readonly int        _maxRows;
 
-    public XlsxExportWriter(Stream stream, string sheetName)
+    // The worksheet being filled; earlier ones are full.
+    private IXLWorksheet _sheet;
+    private int          _sheetNumber = 1;
+    private string[]     _columns     = Array.Empty<string>();
+    private int          _row         = 1;
+
+    /// <summary>
+    /// maxRows is the number of rows per worksheet, header included. It must leave room for at
+    /// least one data row and cannot exceed the limit of the format.
+    /// </summary>
+    public XlsxExportWriter(Stream stream, string sheetName, int maxRows = MaxSheetRows)
     {
+        if (maxRows is < 2 or > MaxSheetRows)
+            throw new ArgumentOutOfRangeException(nameof(maxRows));
+
         _stream   = stream;
+        _maxRows  = maxRows;
+        _baseName = SanitizeSheetName(sheetName);
         _workbook = new XLWorkbook();
-        _sheet    = _workbook.Worksheets.Add(SanitizeSheetName(sheetName));
+        _sheet    = _workbook.Worksheets.Add(_baseName);
     }
 
     public Task WriteColumnsAsync(IReadOnlyList<ColumnSchema> columns, CancellationToken ct)
     {
         _columns = columns.Select(c => c.ColumnName).ToArray();
 
-        for (var i = 0; i < _columns.Length; i++)
-            _sheet.Cell(1, i + 1).Value = _columns[i];
-
-        _sheet.Row(1).Style.Font.Bold = true;
-        _row = 2;
+        WriteHeader();
         return Task.CompletedTask;
     }
 
     public Task WriteRowAsync(IDictionary<string, object?> row, CancellationToken ct)
     {
+        // Checked before writing, so data that ends on the last row leaves no empty sheet behind.
+        if (_row > _maxRows) StartNextSheet();
+
         for (var i = 0; i < _columns.Length; i++)
         {
             // A key that is absent from the row leaves v null, so its cell becomes blank.
@@ -54,9 +71,7 @@
 
     public Task FlushAsync(CancellationToken ct)
     {
-        // Column widths are measured over rows 1 to at most 5000; with 10,000 data rows _row is
-        // 10,002, so later rows are ignored.
-        _sheet.Columns().AdjustToContents(1, Math.Min(_row, 5000));
+        FitColumns();
         _workbook.SaveAs(_stream);
         return Task.CompletedTask;
     }
@@ -65,6 +80,46 @@
     {
         _workbook.Dispose();
         return ValueTask.CompletedTask;
+    }
+
+    private void WriteHeader()
+    {
+        for (var i = 0; i < _columns.Length; i++)
+            _sheet.Cell(1, i + 1).Value = _columns[i];
+
+        _sheet.Row(1).Style.Font.Bold = true;
+        _row = 2;
+    }
+
+    private void FitColumns()
+    {
+        // Column widths are measured over rows 1 to at most 5000; with 10,000 data rows _row is
+        // 10,002, so later rows are ignored.
+        _sheet.Columns().AdjustToContents(1, Math.Min(_row, 5000));
+    }
+
+    private void StartNextSheet()
+    {
+        FitColumns();
+        _sheet = _workbook.Worksheets.Add(NextSheetName());
+        WriteHeader();
+    }
+
+    /// <summary>
+    /// Appends a number to the first sheet's name, shortening the name where needed. A number is
+    /// skipped when the shortened result is already taken.
+    /// </summary>
+    private string NextSheetName()
+    {
+        string name;
+        do
+        {
+            var suffix = $" ({++_sheetNumber})";
+            var keep   = Math.Min(_baseName.Length, MaxSheetNameLength - suffix.Length);
+            name = _baseName[..keep].TrimEnd() + suffix;
+        }
+        while (_workbook.Worksheets.Contains(name));
+        return name;
     }
 
     /// <summary>
@@ -92,6 +147,6 @@
         if (string.IsNullOrWhiteSpace(name)) return Strings.amA();
         var strip = new string((name ?? "").Where(c => Strings.GetStringEntry4495().IndexOf(c) < 0).ToArray()).Trim();
         if (strip.Length == 0) strip = Strings.amA();
-        return strip.Length <= 31 ? strip : strip[..31];
+        return strip.Length <= MaxSheetNameLength ? strip : strip[..MaxSheetNameLength];
     }
 }
